The popup frame lets callers set the captions of its two buttons, but gives them no way to learn that either button was clicked. Only the X corner button is reported, through OnClose, so the captioned buttons are decoration as far as calling code is concerned.

Callers should be able to react to each of the two buttons separately and receive the clicked button as sender. Derived classes should be able to intercept these clicks as they can for closing. A click on either button must not close or hide the popup by itself, and OnClose must keep reporting only the X button.

The frame already treats the two buttons as part of its public surface: WindowBtn1Message and WindowBtn2Message exist so that a caller can choose what they say. What is missing is the other half. The only event next to the CloseEvent delegate is OnClose, and its documentation says that handlers receive the clicked X button. A caller can therefore label a button but cannot find out that the user pressed it.

The constructor explains why nothing happens today: it calls InitializeComponent and attaches nothing to btn1 or btn2. The comment in Button_Click says that this handler is wired in markup to the X corner button. From that I infer that the markup probably attaches no Click handler to the other two buttons, which is worth a quick check before I wire them in code. If the markup did attach one, a second handler would run beside it and not replace it.

The cheapest idea would be to send the two buttons through Button_Click as well, so that OnClose fires with a different sender. I reject that, because it changes what OnClose means. TORRERIOWindow subscribes to the frame's OnClose, and it would start to treat a click on an ordinary button as a request to close. Every subscriber would have to inspect the sender just to keep today's behaviour.

Another idea is to let callers attach to btn1 and btn2 directly. The fields that WPF generates for named elements are internal by default, so code in another assembly probably cannot reach them. It would also tie callers to the element names in the markup. The class exposes the captions as properties of the control itself, and the clicks should be exposed at the same level.

So I add two events, WindowBtn1Click and WindowBtn2Click, whose names match the caption properties. I prefer two events to one event with an index, because a caller usually wants different reactions to the two buttons and should not have to compare senders or numbers. They share a new delegate, ButtonClickEvent, with the same single object parameter as CloseEvent. Reusing CloseEvent would compile, but its name would mislead anyone who reads the declaration.

Each event is raised from a protected virtual method, OnWindowBtn1Click or OnWindowBtn2Click, in the way OnCloseClick sits behind OnClose. A derived class can then swallow a click or act on it before subscribers do, by overriding the method and deciding whether to call the base. The private handlers btn1_Click and btn2_Click only pass the sender on. I attach them in the constructor after InitializeComponent, because btn1 and btn2 do not exist before that call. Wiring in the constructor also means that each button is attached exactly once, however often its caption is changed later.

Take a caller that sets WindowBtn1Message to "Save" and the user clicks that button. At present the class has no event that could carry the click, so the caller's code is not told anything. With the new wiring, btn1_Click receives btn1 as sender, passes it to OnWindowBtn1Click, and WindowBtn1Click fires with btn1 as its argument. If the user clicks the second button instead, only WindowBtn2Click fires, with btn2. In neither case does OnCloseClick run, so OnClose stays silent.

When nobody subscribes, the event field is null, so both raising methods test for null before invoking it, as the class already does for OnClose. A caller that ignores the new events therefore sees no exception and no new effect from a click. I also leave the routed Click event unhandled, so any ancestor that listens for button clicks still receives it. The frame does not hide itself after a click either: a "Save" button may need to validate first and keep the popup open, and that decision belongs to the subscriber, as it already does for closing.

One limit remains. TORRERIOWindow keeps its ucWindow in a private field and forwards the captions and OnClose by hand. Code that goes through that wrapper will probably not get the new events until the wrapper forwards them too. Nothing in it breaks in the meantime, because every member it uses keeps its name and signature, and adding the forwarding is a separate step.

A test should create the control on an STA thread, subscribe to all three events, and raise ButtonBase.ClickEvent on each button in turn. It should pin down that the first button fires only WindowBtn1Click, that the second fires only WindowBtn2Click, and that the sender is the clicked button in both cases. It should also click without subscribers to confirm that nothing throws. A small derived class that overrides OnWindowBtn1Click without calling the base should show that the subscriber is then not notified.

@@ -3,7 +3,8 @@
  * description, red error text and two right-docked buttons. Setting windowname sizes the whole
  * frame to the content and adds it. Each text property caches its value and pushes it straight
  * into its TextBlock or button. When the control becomes visible the content canvas fades in, and
- * clicking the X corner button raises OnClose, leaving hiding or removal to the subscriber.
+ * clicking the X corner button raises OnClose, leaving hiding or removal to the subscriber. The two
+ * right-docked buttons raise WindowBtn1Click and WindowBtn2Click and likewise never hide the control.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -22,6 +23,20 @@
         /// </summary>
         public delegate void CloseEvent(object sender);
         public event CloseEvent OnClose;
+
+        /// <summary>
+        /// Handlers receive the clicked button as sender, not this ucWindow.
+        /// </summary>
+        public delegate void ButtonClickEvent(object sender);
+        /// <summary>
+        /// Raised when button 1 is clicked. The popup stays open unless the subscriber closes it.
+        /// </summary>
+        public event ButtonClickEvent WindowBtn1Click;
+        /// <summary>
+        /// Raised when button 2 is clicked. The popup stays open unless the subscriber closes it.
+        /// </summary>
+        public event ButtonClickEvent WindowBtn2Click;
+
         /// <summary>
         /// Cursor position relative to the hosted content, captured on mouse down anywhere over the
         /// grid.
@@ -124,6 +139,7 @@
 
         /// <summary>
         /// The Text of button 1 which needs to be provided to popup window for display.
+        /// Clicks on the button are reported through WindowBtn1Click.
         /// </summary>
         public string WindowBtn1Message
         {
@@ -141,6 +157,7 @@
 
         /// <summary>
         /// The Text for button2 which needs to be provided to popup window for display.
+        /// Clicks on the button are reported through WindowBtn2Click.
         /// </summary>
         public string WindowBtn2Message
         {
@@ -197,6 +214,10 @@
         public ucWindow()
         {
             InitializeComponent();
+
+            // The buttons exist only after InitializeComponent.
+            btn1.Click += btn1_Click;
+            btn2.Click += btn2_Click;
         }
 
         void FadeIn()
@@ -251,5 +272,35 @@
             // depends on an OnClose subscriber.
             OnCloseClick(sender);
         }
+
+        /// <summary>
+        /// A derived class can override this to intercept clicks on button 1; the sender is passed
+        /// through unchanged.
+        /// </summary>
+        protected virtual void OnWindowBtn1Click(object sender)
+        {
+            if (WindowBtn1Click != null)
+                WindowBtn1Click(sender);
+        }
+
+        /// <summary>
+        /// A derived class can override this to intercept clicks on button 2; the sender is passed
+        /// through unchanged.
+        /// </summary>
+        protected virtual void OnWindowBtn2Click(object sender)
+        {
+            if (WindowBtn2Click != null)
+                WindowBtn2Click(sender);
+        }
+
+        private void btn1_Click(object sender, RoutedEventArgs e)
+        {
+            OnWindowBtn1Click(sender);
+        }
+
+        private void btn2_Click(object sender, RoutedEventArgs e)
+        {
+            OnWindowBtn2Click(sender);
+        }
     }
 }
